Building a lane with a lane ID and building one without it follow two separate copies of the same steps: styling the lane, restyling its head node, filling in middle points, and building the border. Any change to how lanes are drawn has to be made twice, and a missed copy would make labelled and unlabelled lanes differ. The ordering of the border outline is also hard to follow. Please rework lane construction so that each rule is written once and a lane ID only adds its label. Existing calls must keep working and produce the same lanes as today.

Lane creation in this factory has two entrances, one that takes a laneID and one that does not. Each assigns the nodes, applies the Lane style, looks at the first dependency and restyles it as the head node when its GroupID is zero or below. Then each calls its own version of BuildLaneSubFigures. The two entrances are the same statements typed twice, and only one copy carries the comment that explains the head node rule.

The duplication goes one level deeper. The BuildLaneSubFigures overload that takes a laneID fills MiddlePointList and BorderPointPairList, turns the pairs into an outline, creates a border when the outline has more than two points and stores it in Border. The other overload has that same border test, without the explanation of why two is the limit. The label is the only real difference between the two lanes, yet it sits at the end of a full second copy.

Nothing is wrong with the figures today, because the copies agree. The weakness is that nothing keeps them in agreement. LaneDrawer creates lanes without an ID, and TopologyGraphicFactory also creates lanes through CreateLaneFigure, probably with the ID in some cases. If a maintainer changes the head node condition in one copy only, a lane the user draws and one built from stored data could start to look different, and the compiler would not object.

I put the opening steps into one helper that returns a styled lane, with the head node rule in a small method of its own. Both CreateLaneFigure overloads start from that helper and then call the matching BuildLaneSubFigures overload. The public signatures stay as they are, so callers compile and behave as before. I make the helpers protected static, because the other building blocks of the lane chain already are.

For the sub figures, the laneID overload calls the overload without an ID and then adds the label. The alternative is a single method with an optional or nullable ID, but that changes the shape of protected methods a derived factory could be calling, and it puts a condition where a plain call does the job. Keeping both overloads and letting the richer one build on the simpler one preserves both names and leaves only the label specific to laneID.

The order of work is the same for labelled lanes. Today middle points come first, then border pairs, then the border, then the label. With the delegation, the first three happen inside the inner call and the label follows. That matters if any figure's construction has side effects on its nodes, which I have not ruled out, so I prefer not to reorder anything.

The label keeps its condition of more than one dependency. When a lane has a single node, VisualizedLaneID is not assigned at all today, and I keep it that way rather than setting it to null explicitly. For nodes at (10,4) and (20,8) the position is (15,6) under the present lines and under the new ones. The present code copies that midpoint into a second Point with the same X and Y before passing it on; I pass the midpoint directly, since Point is a value type and the copy buys nothing.

The border pairs are the next part that says one thing twice. Each node gets a pair built from itself and a neighbour, and the only question is which neighbour: the next node, or the previous one for the last node. The current if and else repeat the whole CreateBorderPointPair call to answer it. I work out the neighbour index first and call once. For three nodes the index is 1, 2 and 1, which gives pairs (0,1), (1,2) and (2,1), exactly as the two branches do now.

A list with a single node would give an index of -1 in both versions, since the only node is also the last one. Short lists probably return before the loop is reached, and I leave the start of that method alone, so its answer for them does not move.

The outline is the hardest piece to read. It walks the pairs forward taking LaneBorderPoint1, adds the last pair's points in swapped order, then walks backwards taking LaneBorderPoint2. The swap exists because the last pair looks back along the lane, so its two points trade sides. I prefer to say that directly: collect the outgoing side and the return side in one pass, swap only for the last pair, then append the return side reversed.

With pairs a, b and c the present code adds a1 and b1, then c2 and c1, then b2 and a2. The new code gathers a1, b1, c2 on one side and a2, b2, c1 on the other; reversing the second gives c1, b2, a2, so the joined outline is the same six points in the same order. With two pairs, both versions give a1, b2, b1, a2. I use an if and else rather than conditional expressions, because that asks nothing about whether the two point properties share a declared type.

One detail does shift: the point properties are read pair by pair instead of all the way up and then back down. They are probably plain accessors, so the list contents are unaffected, but it is worth a quick check in BorderPointPair that reading one has no side effect that depends on order.

I am leaving the weak spots that belong to behaviour. A first dependency that is not a NodeFigure still fails when its GroupID is read, because the as cast gives null, and it still fails before any sub figure is built. An empty dependency list still skips the head node step. Tightening either would change what callers get, and this work is meant to change none of that. The comments do need care: the overview has to describe one chain, and the overload without an ID can no longer be described as a variant of the labelled one, because it now does the work for both.

A test should build the same nodes through both CreateLaneFigure overloads and check that the middle point count, pair count and border dependency order match, with VisualizedLaneID as the only difference. It should cover two nodes and three nodes, because the last pair's swap shows differently in each, and a single node, where Border is null because there are not more than two outline points. A head node with GroupID 0 and one with a positive GroupID pin the restyling rule, and the outline should be compared by reference against the pairs' own points so that a reversed side cannot slip through.

@@ -3,9 +3,11 @@
  * with their helper points, border outlines and lane ID labels, curved connections, location plan
  * handles, reference points and ruler measurements. Most methods construct a figure, set its
  * Drawing and dependency list, and take its style from the shared Map2xStyleManager instance keyed
- * by figure type. Lane creation runs in a chain: CreateLaneFigure restyles the head node, then
- * BuildLaneSubFigures adds middle points, border point pairs and a closed border polyline built
- * from those pairs. The ruler path sums the polyline length and places a text label near the last
+ * by figure type. Lane creation runs in one chain, with or without a lane ID:
+ * CreateStyledLaneFigure styles the lane and its head node, then BuildLaneSubFigures adds middle
+ * points, border point pairs and a closed border polyline built from those pairs. A lane ID only
+ * adds a text label at the end of that chain.
+ * The ruler path sums the polyline length and places a text label near the last
  * point.
  */
 using DynamicGeometry;
@@ -130,18 +132,7 @@
         /// </summary>
         public static LaneFigure CreateLaneFigure(Drawing drawing, IList<IFigure> dependencies, bool bIngress, bool bEgress)
         {            
-            var polyline = new LaneFigure { Drawing = drawing, Dependencies = dependencies };            
-            polyline.Style = Map2xStyleManager.Instance.GetStyle(Map2xFigureType.Lane);
-            // The first dependency is expected to be a NodeFigure. When its GroupID is zero or
-            // below, it is restyled as the head node.
-            if (polyline.Dependencies.Count > 0)
-            {
-                NodeFigure nfTemp = polyline.Dependencies[0] as NodeFigure;
-                if (nfTemp.GroupID <= 0)
-                {
-                    nfTemp.Style = Map2xStyleManager.Instance.GetStyle(Map2xFigureType.HeadNode);
-                }
-            }
+            var polyline = CreateStyledLaneFigure(drawing, dependencies);
 
             BuildLaneSubFigures(drawing, polyline, bIngress, bEgress);
             return polyline;
@@ -154,41 +145,48 @@
         /// </summary>
         public static LaneFigure CreateLaneFigure(Drawing drawing, IList<IFigure> dependencies, bool bIngress, bool bEgress, byte laneID)
         {
-            var polyline = new LaneFigure { Drawing = drawing, Dependencies = dependencies};
-            polyline.Style = Map2xStyleManager.Instance.GetStyle(Map2xFigureType.Lane);
-            if (polyline.Dependencies.Count > 0)
-            {
-                NodeFigure nfTemp = polyline.Dependencies[0] as NodeFigure;
-                if (nfTemp.GroupID <= 0)
-                {
-                    nfTemp.Style = Map2xStyleManager.Instance.GetStyle(Map2xFigureType.HeadNode);
-                }
-            }
+            var polyline = CreateStyledLaneFigure(drawing, dependencies);
             BuildLaneSubFigures(drawing, polyline, bIngress, bEgress, laneID);
             return polyline;
         }
 
         /// <summary>
+        /// The step every lane starts with: the lane takes its node list and the Lane style, and
+        /// its first node is restyled where needed. The sub figures are not built here.
+        /// </summary>
+        protected static LaneFigure CreateStyledLaneFigure(Drawing drawing, IList<IFigure> nodeList)
+        {
+            var laneFigure = new LaneFigure { Drawing = drawing, Dependencies = nodeList };
+            laneFigure.Style = Map2xStyleManager.Instance.GetStyle(Map2xFigureType.Lane);
+            ApplyHeadNodeStyle(laneFigure.Dependencies);
+            return laneFigure;
+        }
+
+        /// <summary>
+        /// The first item is expected to be a NodeFigure. When its GroupID is zero or below, it is
+        /// restyled as the head node; otherwise it keeps the style it has. An empty list is left
+        /// alone.
+        /// </summary>
+        protected static void ApplyHeadNodeStyle(IList<IFigure> nodeList)
+        {
+            if (nodeList.Count > 0)
+            {
+                NodeFigure headNode = nodeList[0] as NodeFigure;
+                if (headNode.GroupID <= 0)
+                {
+                    headNode.Style = Map2xStyleManager.Instance.GetStyle(Map2xFigureType.HeadNode);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the lane's middle points, border point pairs and border figure from its node list,
         /// then labels the first segment with the lane ID.
         /// </summary>
         protected static void BuildLaneSubFigures(Drawing drawing, LaneFigure laneFigure, bool bIngress, bool bEgress, byte laneID)
         {
-            laneFigure.MiddlePointList = CreateMiddlePointList(drawing, laneFigure.Dependencies);
-            laneFigure.BorderPointPairList = CreateBorderPointPairList(drawing, laneFigure.Dependencies);
-
-            List<IFigure> dependencyList = CreateLaneBorderFigureDepList(laneFigure.BorderPointPairList);            
-            LaneBorderFigure borderFigure = null;
-
-            // A border needs more than two outline points. The outline has two points per node
-            // once there are two or more nodes, so a single-node lane gets a null Border. For
-            // example, 3 nodes give 3 pairs and 6 outline points.
-            if (dependencyList.Count > 2)
-            {
-                borderFigure = CreateLaneBorderFigure(drawing, dependencyList, bIngress, bEgress);
-            }
-
-            laneFigure.Border = borderFigure;
+            // Everything except the label is shared with lanes that have no lane ID.
+            BuildLaneSubFigures(drawing, laneFigure, bIngress, bEgress);
 
             // The label is placed only when a first segment exists, at the midpoint of nodes 0 and
             // 1, and it depends on those two nodes.
@@ -199,15 +197,16 @@
                 // Each coordinate is halved before adding. For example, nodes at (10,4) and (20,8)
                 // give (5+10, 2+4) = (15,6).
                 Point middlePoint = new Point(nodeFigure1.X / 2 + nodeFigure2.X / 2, nodeFigure1.Y / 2 + nodeFigure2.Y / 2);
-                Point TextFigurePosition = new Point(middlePoint.X, middlePoint.Y);
-                NodeFigure[] nodeFigureAttachedTo = new NodeFigure[2] {nodeFigure1, nodeFigure2 };
-                laneFigure.VisualizedLaneID = CreateVisualizedLaneID(drawing, TextFigurePosition, nodeFigureAttachedTo, laneID);
-            }
-
-        }
-
-        /// <summary>
-        /// Same as the laneID overload, but without a lane ID label.
+                NodeFigure[] nodeFigureAttachedTo = new NodeFigure[2] { nodeFigure1, nodeFigure2 };
+                laneFigure.VisualizedLaneID = CreateVisualizedLaneID(drawing, middlePoint, nodeFigureAttachedTo, laneID);
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the lane's middle points, border point pairs and border figure from its node list.
+        /// Every lane passes through here; the laneID overload calls this one and then adds its
+        /// label.
         /// </summary>
         protected static void BuildLaneSubFigures(Drawing drawing, LaneFigure laneFigure, bool bIngress, bool bEgress)
         {
@@ -217,6 +216,9 @@
             List<IFigure> dependencyList = CreateLaneBorderFigureDepList(laneFigure.BorderPointPairList);            
             LaneBorderFigure borderFigure = null;
 
+            // A border needs more than two outline points. The outline has two points per node
+            // once there are two or more nodes, so a single-node lane gets a null Border. For
+            // example, 3 nodes give 3 pairs and 6 outline points.
             if (dependencyList.Count > 2)
             {
                 borderFigure = CreateLaneBorderFigure(drawing, dependencyList, bIngress, bEgress);
@@ -264,48 +266,52 @@
 
             for (int i = 0; i< dependencyList.Count; i++)
             {
-                BorderPointPair figurePointPairTemp;
-                if (i != dependencyList.Count-1)
+                // Every node looks ahead to the next one, except the last, which looks back.
+                int neighbourIndex = i != dependencyList.Count - 1 ? i + 1 : i - 1;
+                BorderPointPair figurePointPairTemp = CreateBorderPointPair(drawing, new IFigure[] { dependencyList[i], dependencyList[neighbourIndex] });
+                
+                borderPointPairList.Add(figurePointPairTemp);
+            }
+            return borderPointPairList;
+        }
+
+        /// <summary>
+        /// The outline runs along one side of the lane and back along the other, so the points can
+        /// be drawn as one closed polyline. For example, with pairs a, b, c the outgoing side is
+        /// a1, b1, c2 and the return side, read backwards, is c1, b2, a2. The order is therefore
+        /// a1, b1, c2, c1, b2, a2, which is 2n points for n pairs.
+        /// </summary>
+        protected static List<IFigure> CreateLaneBorderFigureDepList(IList<BorderPointPair> laneBorderPointPairList)
+        {
+            List<IFigure> dependencyList = new List<IFigure>();
+            if (laneBorderPointPairList.Count < 2)
+            {
+                return dependencyList;
+            }
+
+            // The outgoing side goes straight into the result; the return side is collected in
+            // the same pass and appended in reverse.
+            List<IFigure> returnSideList = new List<IFigure>();
+            int arrayLastIndex = laneBorderPointPairList.Count - 1;
+            for (int i = 0; i <= arrayLastIndex; i++)
+            {
+                BorderPointPair borderPointPair = laneBorderPointPairList[i];
+                if (i != arrayLastIndex)
                 {
-                    figurePointPairTemp = CreateBorderPointPair(drawing, new IFigure[] { dependencyList[i], dependencyList[i + 1]});
+                    dependencyList.Add(borderPointPair.LaneBorderPoint1);
+                    returnSideList.Add(borderPointPair.LaneBorderPoint2);
                 }
                 else
                 {
-                    figurePointPairTemp = CreateBorderPointPair(drawing, new IFigure[] { dependencyList[i], dependencyList[i - 1] });
+                    // The last pair's points trade sides, matching the reversed node order that
+                    // CreateBorderPointPairList gives that pair.
+                    dependencyList.Add(borderPointPair.LaneBorderPoint2);
+                    returnSideList.Add(borderPointPair.LaneBorderPoint1);
                 }
-                
-                borderPointPairList.Add(figurePointPairTemp);
-            }
-            return borderPointPairList;
-        }
-
-        /// <summary>
-        /// The outline is ordered so the points can be drawn as one closed polyline. First come
-        /// LaneBorderPoint1 of pairs 0 to n-2, then Point2 and Point1 of the last pair, then Point2
-        /// of pairs n-2 back down to 0. For example, with pairs a, b, c the order is a1, b1, c2,
-        /// c1, b2, a2, which is 2n points.
-        /// </summary>
-        protected static List<IFigure> CreateLaneBorderFigureDepList(IList<BorderPointPair> laneBorderPointPairList)
-        {
-            List<IFigure> dependencyList = new List<IFigure>();
-            if (laneBorderPointPairList.Count < 2)
-            {
-                return dependencyList;
-            }
-            int arrayLastIndex = laneBorderPointPairList.Count - 1;
-            for (int i = 0; i <= arrayLastIndex - 1; i++)
-            {
-                dependencyList.Add(laneBorderPointPairList[i].LaneBorderPoint1);
-            }
-            // The last pair's points are added in swapped order, matching the reversed node order
-            // that CreateBorderPointPairList gives that pair.
-            dependencyList.Add(laneBorderPointPairList[arrayLastIndex].LaneBorderPoint2);
-            dependencyList.Add(laneBorderPointPairList[arrayLastIndex].LaneBorderPoint1);
-
-            for (int i = arrayLastIndex - 1; i >= 0; i--)
-            {
-                dependencyList.Add(laneBorderPointPairList[i].LaneBorderPoint2);
-            }
+            }
+
+            returnSideList.Reverse();
+            dependencyList.AddRange(returnSideList);
 
             return dependencyList;
         }
